The window tests check each path only one way. The invalid-amount test never corrects the bad entry, so nothing shows that the warning goes away. The culture test runs under de-DE alone and only checks the sale price. The ledger test never reverts a received payment. The worksheet test never returns to the current year. The Part III test reloads only the date. No test shows the line explanation following amounts the user edits. These round trips are what users actually do, so they should be pinned down.

Every test here drives MainWindow through one direction of a user action and stops. The first test types a non-numeric cost basis. It confirms that lblStatus reads "CHECK THE ENTERED AMOUNTS" and that the first lstWarnings item starts with "INPUT: Line 8 cost basis:". It never types a good value back. A window that latches the error state, or keeps a stale INPUT line in the list, would pass.

So that test gets a correction step. It sets numBasis back to "200000" and calls RefreshAll again. Then it checks three things: the status no longer reads the error text, no lstWarnings item starts with "INPUT:", and lblProfit is "$135,000.00" again. I don't assert what the status does say. The tests never show its normal text, so I only pin the negative. The warnings check goes through Items.Cast<object>() with an ordinal StartsWith, because System.Linq is already imported. Other warnings the sale may produce can stay in the list.

The culture test has the widest gap. It switches only to de-DE, and the only amount it types is the sale price. In de-DE a period is the group separator. A naive current-culture parse would read "350000.50" as 35,000,050, and the existing lblSale assertion guards against that. But fr-FR and ru-RU fail differently. Both use a comma for decimals and a space-like group separator, so a current-culture parse rejects the period outright instead of misreading it. The window should handle both failures the same way.

I turn the method into a Theory with InlineData for "de-DE", "fr-FR" and "ru-RU" and a cultureName parameter. I keep the method name. It still describes the behaviour, and changing it would only churn test reports. The comment that says de-DE uses a comma has to widen to cover all three cultures. The try/finally that restores the thread culture stays as it is.

The culture case also only types the price, so a fraction in the cost basis is never exercised. I set numBasis to "200000.25" and numExpenses to "15000" as well. Under today's lines only lblSale is checked, and "350000.50" gives "$350,000.50". With the new lines the same entry also checks the profit: 350,000.50 − 200,000.25 − 15,000 = 135,000.25, which should show as "$135,000.25". Both the price and the basis fractions reach the result that way. The expected strings stay in dollar format with comma grouping, because the existing de-DE assertion shows the display doesn't follow the thread culture. The Part III half of that test, which reads the stored 200,000 back through ReadInputs, stays unchanged and now runs under all three cultures too.

The ledger test marks row 1 "received" with a date. It then sees the balance in column 8 drop from 300,000.00 to 295,809.64 and line 21 become 54,190.36. The reverse isn't tested. If received principal were subtracted without being tied to the row's status, a user who undoes a mistaken entry would keep a wrong balance.

I set the status cell back to "planned" and refresh. The balance in row 1 must again equal 300000m.ToString("N2"). Line 21 for 2026 must drop below 54,190.36, since the 4,190.36 of principal is no longer counted as received. I use "less than" rather than an exact figure because the test never shows what line 21 is with that row planned. The date stays at "2026-02-15". Since status drives whether the row counts, that shouldn't matter. The AddPayment part that follows appends a new row and checks its own status and date, so the revert leaves it alone.

The worksheet test switches numYear to 2025. It sees lblFormNote mention "Historical year 2025" and line 24 show "$0.00". It never switches back. A note that sticks once set would mislabel the current year as historical. After the 2025 checks I select "2026" again and assert that lblFormNote no longer contains "Historical year". I don't assert 2026's line 24 amount, since the test gives me no figure for it.

The Part III test fills every editor field and switches to 2025, where chkRPSecond clears. It then switches back to 2026, but it only checks that txtRPDate reloads. The model assertions afterwards prove the save went through. They don't prove the editor shows the saved values again, and a reload that dropped the amount or the second-disposition box would pass. I add three checks after the date: chkRPSecond is checked again, txtRPName reads "Related Buyer LLC", and txtRPAmount reads "200000.00".

The amount check matters most of the three. The user typed "200,000.00" with group separators. The editor's own format, as the culture test's comment says, is "200000.00". So this pins both the parse and the reformatting. I leave txtRPExplanation out. Whether the explanation is per year or sale-wide isn't something these tests settle, so I won't guess at it.

The last gap is the worksheet explanation. It's only checked against the untouched Sample, where "Line 19 = 0.385714." matches 135,000 / 350,000. Nothing shows it following amounts the user types. I add a new Fact that opens the Sample and types price 350000, basis 200000 and expenses 50000, then refreshes. Profit drops to 100,000, so lblProfit should read "$100,000.00". The line 19 ratio becomes 100,000 / 350,000 = 0.2857142…, which rounds to six places as 0.285714.

The existing sample ratio shows the contract price is 350,000 with no assumed debt, so only the profit changes the ratio. I look up the line 19 row after RefreshAll, because the refresh probably rebuilds the grid rows and an earlier row reference could be stale. I set it as the CurrentCell and call UpdateLineExplanation. The explanation must then start with "Line 19 = 0.285714.". Without the edit, the same lookup would give the sample's "Line 19 = 0.385714.".

Nothing here needs a new import. The new code uses only helpers the file already calls: Field, Call, WindowWith, TaxCalculator.Sample and Calculate, plus LINQ and xUnit's Assert. No existing assertion is dropped or loosened. The header comment gets a sentence naming the round trips it now covers, so its summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives MainWindow through its private fields and methods. It covers typed amounts reaching the
  * dashboard, invalid and culture-dependent number entry, ledger edits changing balances, the line
- * explanation worksheet, and the per-year Part III editor. RefreshAll is called wherever the test
- * needs inputs read and results redrawn.
+ * explanation worksheet, and the per-year Part III editor. Each of these is also driven back the
+ * other way: a corrected amount clears its report, a reverted ledger row restores the balance, the
+ * worksheet leaves the historical year and follows edited amounts, and the editor reloads every
+ * field it saved. RefreshAll is called wherever the test needs inputs read and results redrawn.
  */
 using System;
 using System.Globalization;
@@ -31,23 +33,38 @@
             Call(window, "RefreshAll");
             Assert.Equal("CHECK THE ENTERED AMOUNTS", Field<Label>(window, "lblStatus").Text);
             Assert.StartsWith("INPUT: Line 8 cost basis:", Field<ListBox>(window, "lstWarnings").Items[0].ToString());
+
+            // Correcting the amount clears the report and the sale is calculated again.
+            Field<TextBox>(window, "numBasis").Text = "200000";
+            Call(window, "RefreshAll");
+            Assert.NotEqual("CHECK THE ENTERED AMOUNTS", Field<Label>(window, "lblStatus").Text);
+            Assert.DoesNotContain(Field<ListBox>(window, "lstWarnings").Items.Cast<object>(), item => item.ToString().StartsWith("INPUT:", StringComparison.Ordinal));
+            Assert.Equal("$135,000.00", Field<Label>(window, "lblProfit").Text);
         }
     }
 
-    [Fact]
-    public void PeriodDecimalAmountsKeepTheirValueUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void PeriodDecimalAmountsKeepTheirValueUnderACommaDecimalCulture(string cultureName)
     {
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal mark. A period-decimal entry must still keep its
-        // value, and the previous culture is restored in finally.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Each of these cultures uses a comma as its decimal mark, and they differ in their group
+        // separator (a period in de-DE, a space in fr-FR and ru-RU). A period-decimal entry must
+        // still keep its value, and the previous culture is restored in finally.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             using (var window = new MainWindow())
             {
                 Field<TextBox>(window, "numPrice").Text = "350000.50";
+                Field<TextBox>(window, "numBasis").Text = "200000.25";
+                Field<TextBox>(window, "numExpenses").Text = "15000";
                 Call(window, "RefreshAll");
                 Assert.Equal("$350,000.50", Field<Label>(window, "lblSale").Text);
+                // Profit is 350,000.50 − 200,000.25 − 15,000 = 135,000.25, so both fractions survive.
+                Assert.Equal("$135,000.25", Field<Label>(window, "lblProfit").Text);
             }
             using (MainWindow window = WindowWith(PartIIITests.Related()))
             {
@@ -75,6 +92,13 @@
             Assert.Equal(295809.64m.ToString("N2"), grid.Rows[1].Cells[8].Value);
             Assert.Equal(54190.36m, TaxCalculator.Calculate(Field<SaleProject>(window, "model"), 2026).Lines[21]);
 
+            // Marking the row planned again returns its principal to the balance and takes it out
+            // of the payments received in 2026.
+            grid.Rows[1].Cells[4].Value = "planned";
+            Call(window, "RefreshAll");
+            Assert.Equal(300000m.ToString("N2"), grid.Rows[1].Cells[8].Value);
+            Assert.True(TaxCalculator.Calculate(Field<SaleProject>(window, "model"), 2026).Lines[21] < 54190.36m);
+
             // AddPayment appends a grid row, and ReadInputs copies the grid into the model so the
             // new record can be checked.
             Call(window, "AddPayment");
@@ -101,6 +125,10 @@
             Field<ComboBox>(window, "numYear").SelectedItem = "2025";
             Assert.Contains("Historical year 2025", Field<Label>(window, "lblFormNote").Text);
             Assert.Contains(worksheet.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "24" && (string)r.Cells[2].Value == "$0.00");
+
+            // Returning to the current year drops the historical note again.
+            Field<ComboBox>(window, "numYear").SelectedItem = "2026";
+            Assert.DoesNotContain("Historical year", Field<Label>(window, "lblFormNote").Text);
         }
     }
 
@@ -129,6 +157,10 @@
             Assert.False(Field<CheckBox>(window, "chkRPSecond").Checked);
             year.SelectedItem = "2026";
             Assert.Equal("2026-06-01", Field<TextBox>(window, "txtRPDate").Text);
+            // The other fields come back too, the amount in the editor's own format.
+            Assert.True(Field<CheckBox>(window, "chkRPSecond").Checked);
+            Assert.Equal("Related Buyer LLC", Field<TextBox>(window, "txtRPName").Text);
+            Assert.Equal("200000.00", Field<TextBox>(window, "txtRPAmount").Text);
 
             SaleProject sale = Field<SaleProject>(window, "model");
             RelatedPartyDisposition d = TaxCalculator.FindRelatedDisposition(sale, 2026, false);
@@ -138,4 +170,26 @@
             Assert.Equal(5, Field<ComboBox>(window, "cboRPException").SelectedIndex);
         }
     }
+
+    [Fact]
+    public void WorksheetFollowsEditedAmountsAfterARefresh()
+    {
+        using (MainWindow window = WindowWith(TaxCalculator.Sample()))
+        {
+            // Raising the expenses to 50,000 lowers the profit to 100,000, so the line 19 ratio
+            // becomes 100,000 / 350,000.
+            Field<TextBox>(window, "numPrice").Text = "350000";
+            Field<TextBox>(window, "numBasis").Text = "200000";
+            Field<TextBox>(window, "numExpenses").Text = "50000";
+            Call(window, "RefreshAll");
+            Assert.Equal("$100,000.00", Field<Label>(window, "lblProfit").Text);
+
+            // The refresh redraws the worksheet, so the line 19 row is looked up afterwards.
+            DataGridView worksheet = Field<DataGridView>(window, "worksheetGrid");
+            DataGridViewRow line19 = worksheet.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "19");
+            worksheet.CurrentCell = line19.Cells[0];
+            Call(window, "UpdateLineExplanation");
+            Assert.StartsWith("Line 19 = 0.285714.", Field<TextBox>(window, "txtLineExplanation").Text);
+        }
+    }
 }
